Paging through the vehicle loan list does not stay within the query that was run. If someone edits a date, plate, company or audit-state input and then moves to another page or refreshes, the unsubmitted input is applied and the page number lands in a different result, so records get skipped or repeated. Moving between pages and refreshing should stay with the last query, and changed inputs should wait until the user queries again. If the requested page no longer exists because the result has shrunk, show the last remaining page instead of an empty list.

The list is fetched one page at a time, and SelectVehicleIndo is where a page number becomes a request. Today it reads every filter straight from the toolbar editors while it prepares that request: the two dates, the dispatch code, the plate, the audit state and the company. The filter is therefore whatever the inputs hold at the moment a page is asked for, not what they held when the user ran the query.

That is wrong for a paged list, because a page number only means something relative to one fixed result. Page 2 of one filter and page 2 of another are unrelated slices. The page size is already treated properly: m_PageSize is taken from spinPerNumber in btnSelect_ItemClick, just before the reload. The filters get no such treatment, so half of the query is fixed and the other half moves with every keystroke in the toolbar.

Take a concrete case. The dates are 2024-05-01 and 2024-05-31 and nothing else is filled in. The condition sent for page 1 is " and RegisterDate >= '2024-05-01' and RegisterDate < '2024-06-01'". The user then types 粤B into txtCarNumber, does not query, and goes to page 2. Under the present lines the request for page 2 also carries " and ( FirstCarNumber like '%粤B%' or SecondCarNumber like '%粤B%')". The user gets the second slice of a result whose first slice was never shown. With the new lines the request for page 2 carries only the two date clauses, and the plate text waits for the next query.

The class already has the right slot for this. mStrDisSelectCondition is a string field that starts as null, and btnSelect_ItemClick sets it to null before reloading, yet SelectVehicleIndo never reads it while building the condition. I give it the meaning its position suggests: it holds the filter text of the last query, and null means the inputs have to be read again. Loading the form then needs no special handling, since the field is null at that point and the first fetch fills it.

I considered storing each editor value in its own field, or copying the values into a parameter object when the user queries. Both mean six or more pieces of state to keep aligned, and the text would still have to be assembled on each fetch. The finished string is the only thing the request uses, so freezing that string is smaller and leaves nothing to drift apart. Disabling the inputs while paging would also stop the mix, but it would get in the way of someone preparing the next query.

Building the text moves into its own method, BuildSelectCondition, which returns a string and does nothing else. The clauses, their order and their wording stay exactly as they are, including the end date widened by one day and the audit state N that also matches a NULL auditor. The method has no try/catch of its own, because its only caller already wraps the call and shows the error. If a date cannot be converted, the assignment never happens, the field stays null, and the next attempt reads the inputs afresh.

One detail needs care when no input is filled in. Today none of the clauses is appended, so StrSqlSelectCondition keeps whatever value the parameter object starts with. BuildSelectCondition returns an empty string in that case, and appending an empty string to a null property would turn it into an empty one. I therefore append only when the frozen text is not empty, so an unfiltered request leaves the property alone as it does now. The empty string also differs from null, so an unfiltered query is frozen just like any other.

Refresh changes visibly. It goes through SelectVehicleIndo with the page number from the caption, so today it also picks up inputs that were edited but not submitted. After the change it reloads the same page of the same query. I think that is what refresh should mean, and it avoids the same mismatch, because refresh keeps the page number too. Anyone who relied on refresh to apply a new filter has to run the query instead, which is why the task says so plainly.

Freezing the filter does not freeze the data. If the list is filtered to unaudited records, the result shrinks as records are audited, possibly by someone else. A page that existed a moment ago can then lie past the end. The service probably returns no rows for it, and the total probably arrives with the rows, so the paging bar would then report nothing found although earlier pages still hold records.

To deal with that, SelectVehicleIndo checks after the merge whether a page above 1 came back without rows. If so, it loads page 1, which also brings the captions up to date, and then reads the page count from txtSumPage. If that count is above 1 and below the page that was asked for, it loads that last page. Suppose page 5 is requested and only 4 pages remain: the sequence is 5, then 1, then 4, and the user ends on page 4. If a single page remains, the user stays on page 1, and if nothing matches at all, the list is empty as it should be.

The comparison with the requested page is what makes the recursion safe. Each further call asks for a strictly smaller page, and page 1 never enters the branch, so it always ends. Without it, a service that reported 5 pages but returned nothing for page 5 would send the form round in circles. With it, the form settles on page 1 in that odd case. Stepping back one page at a time would also terminate, but it could take many requests after a large drop, while this way usually costs two extra ones.

The early return inside that branch matters as well. The inner calls have already filled the table and set the paging bar, so running SetSelectPaginationBar again with the outer page number would work from data it did not fetch.

The other places are mostly about keeping the comments honest. The description at the top says that SelectVehicleIndo builds the filter string, which stops being the full story. The old remark on mStrDisSelectCondition only talks about clearing the condition. The refresh handler and btnSelect_ItemClick each gain a sentence on which of them keeps the frozen query and which drops it. The signature of SelectVehicleIndo is unchanged, and the main form only constructs this form through its parameterless constructor, so opening the screen works as before.

A test should put a recording stand-in behind the service call and check the condition text of each request. Querying, editing the plate and moving a page must give two identical conditions; querying again must add the plate clause. Refreshing after an edit must repeat the earlier condition. An unfiltered query must leave the property at its initial value. For the shrinking result, a service holding 4 pages and asked for page 5 should see requests for 5, 1 and 4, and one that is empty should see only 5 and 1.

@@ -2,7 +2,8 @@
  * Shows vehicle loan records one page at a time, fetched from a web service and filtered by the
  * toolbar inputs, and lets the user audit, unaudit, delete or export the rows ticked in the Check
  * column. Load sets a one-month date range, applies button permissions and fetches page 1.
- * SelectVehicleIndo builds the filter string, refills dataSetTransVehicleOutMoney, then calls
+ * SelectVehicleIndo refills dataSetTransVehicleOutMoney with one page of the last query, whose
+ * filter text stays frozen in mStrDisSelectCondition until the user queries again, then calls
  * SetSelectPaginationBar. That method rebuilds the page list and enables or disables the
  * navigation buttons. The page handlers take the current page and the page count back from the
  * txtNowPage and txtSumPage captions, so those captions act as the paging state. Unaudit writes
@@ -42,7 +43,10 @@
         /// btnSelect_ItemClick, so the page buttons keep the old size until the user queries again.
         /// </summary>
         private int m_PageSize = 30;
-        //清空查询条件
+        /// <summary>
+        /// Filter text of the last query, shared by every page of it. Null means the toolbar inputs
+        /// have to be read again; an empty string is a query without any filter.
+        /// </summary>
         private string mStrDisSelectCondition = null;
 
         public FrmTransVehicle_Loans_Main()
@@ -98,51 +102,34 @@
                 // every call with the same filter.
                 mPageParameter.StrSelectField = "*";
                 mPageParameter.StrOrderField = "DispatchingCode";
-                // Each filter below is added only when its editor is non-empty, so empty inputs
-                // leave the query unfiltered on that field.
-                if (dteDispStartDate.EditValue != null && dteDispStartDate.EditValue.ToString().Trim() != "")
-                {
-                    mPageParameter.StrSqlSelectCondition += " and RegisterDate >= '" + Convert.ToDateTime(dteDispStartDate.EditValue).ToString("yyyy-MM-dd") + "'";
-                }
-                if (dteDispEndDate.EditValue != null && dteDispEndDate.EditValue.ToString().Trim() != "")
-                {
-                    // Uses the day after the end date with a strict less-than so the whole end day
-                    // is included: an end date of the 10th becomes "RegisterDate < the 11th".
-                    mPageParameter.StrSqlSelectCondition += " and RegisterDate < '" + Convert.ToDateTime(dteDispEndDate.EditValue).AddDays(1).ToString("yyyy-MM-dd") + "'";
-                }
-                if (txtDispchingCode.EditValue != null && txtDispchingCode.EditValue.ToString().Trim() != "")
-                {
-                    // Single quotes in user text are doubled so the value stays inside its SQL
-                    // string literal; the same is done for every text filter.
-                    mPageParameter.StrSqlSelectCondition += " and DispatchingCode like '%" + txtDispchingCode.EditValue.ToString().Trim().Replace("'", "''") + "%'";
-                }
-                if (txtCarNumber.EditValue != null && txtCarNumber.EditValue.ToString().Trim() != "")
-                {
-                    // One plate text matches either the mainland or the Hong Kong plate.
-                    mPageParameter.StrSqlSelectCondition += " and ( FirstCarNumber like '%" + txtCarNumber.EditValue.ToString().Trim().Replace("'", "''") + "%' or SecondCarNumber like '%" + txtCarNumber.EditValue.ToString().Trim().Replace("'", "''") + "%')";
-                }
-                if (cboCheckState.EditValue != null && cboCheckState.EditValue.ToString().Trim() != "")
-                {
-                    if (cboCheckState.EditValue.ToString() == "N")
-                    {
-                        // "N" also matches rows whose auditor field is NULL, so records never
-                        // audited count as unaudited.
-                        mPageParameter.StrSqlSelectCondition += " AND (LoanFeeAuditor = 'N' OR LoanFeeAuditor IS NULL) ";
-                    }
-                    else
-                    {
-                        mPageParameter.StrSqlSelectCondition += " and LoanFeeAuditor = '" + cboCheckState.EditValue.ToString().Trim().Replace("'", "''") + "'";
-                    }
-                }
-                if (txtTransCompany.EditValue != null && txtTransCompany.EditValue.ToString().Trim() != "")
-                {
-                    mPageParameter.StrSqlSelectCondition += " and TrafficCompanyName like '%" + txtTransCompany.EditValue.ToString().Trim().Replace("'", "''") + "%'";
+                // The toolbar inputs are read only for a new query. Every later page reuses the
+                // same text, so the page number always refers to the result the user asked for.
+                if (mStrDisSelectCondition == null)
+                {
+                    mStrDisSelectCondition = BuildSelectCondition();
+                }
+                if (mStrDisSelectCondition != "")
+                {
+                    mPageParameter.StrSqlSelectCondition += mStrDisSelectCondition;
                 }
 
                 // The table is cleared before the merge so rows from the previous page do not stay
                 // mixed in with the new ones.
                 dataSetTransVehicleOutMoney.Clear();
                 dataSetTransVehicleOutMoney.Merge(new WebClient.WebClientTransVehicleOutMoney().SelectTransVehicle_Out_Money(mPageParameter));
+                // The result may have shrunk since the page count was read. A page past its end has
+                // no rows and so no total; page 1 brings the total back, then the last page is shown.
+                if (Page > 1 && dataSetTransVehicleOutMoney.V_transVehicle_Out_Money.Rows.Count == 0)
+                {
+                    SelectVehicleIndo(1);
+                    int intLastPage = Convert.ToInt32(txtSumPage.Caption);
+                    // Only a smaller page than the one just tried is requested, so this always ends.
+                    if (intLastPage > 1 && intLastPage < Page)
+                    {
+                        SelectVehicleIndo(intLastPage);
+                    }
+                    return;
+                }
                 //总页数
                 this.SetSelectPaginationBar(Page);
             }
@@ -150,6 +137,55 @@
             {
                 UI.ClientPublic.FrmErrHandle.ErrorLogShow(ex);
             }
+        }
+
+        /// <summary>
+        /// 根据工具栏输入拼接查询条件,没有输入时返回空字符串
+        /// </summary>
+        private string BuildSelectCondition()
+        {
+            string strCondition = "";
+            // Each filter below is added only when its editor is non-empty, so empty inputs
+            // leave the query unfiltered on that field.
+            if (dteDispStartDate.EditValue != null && dteDispStartDate.EditValue.ToString().Trim() != "")
+            {
+                strCondition += " and RegisterDate >= '" + Convert.ToDateTime(dteDispStartDate.EditValue).ToString("yyyy-MM-dd") + "'";
+            }
+            if (dteDispEndDate.EditValue != null && dteDispEndDate.EditValue.ToString().Trim() != "")
+            {
+                // Uses the day after the end date with a strict less-than so the whole end day
+                // is included: an end date of the 10th becomes "RegisterDate < the 11th".
+                strCondition += " and RegisterDate < '" + Convert.ToDateTime(dteDispEndDate.EditValue).AddDays(1).ToString("yyyy-MM-dd") + "'";
+            }
+            if (txtDispchingCode.EditValue != null && txtDispchingCode.EditValue.ToString().Trim() != "")
+            {
+                // Single quotes in user text are doubled so the value stays inside its SQL
+                // string literal; the same is done for every text filter.
+                strCondition += " and DispatchingCode like '%" + txtDispchingCode.EditValue.ToString().Trim().Replace("'", "''") + "%'";
+            }
+            if (txtCarNumber.EditValue != null && txtCarNumber.EditValue.ToString().Trim() != "")
+            {
+                // One plate text matches either the mainland or the Hong Kong plate.
+                strCondition += " and ( FirstCarNumber like '%" + txtCarNumber.EditValue.ToString().Trim().Replace("'", "''") + "%' or SecondCarNumber like '%" + txtCarNumber.EditValue.ToString().Trim().Replace("'", "''") + "%')";
+            }
+            if (cboCheckState.EditValue != null && cboCheckState.EditValue.ToString().Trim() != "")
+            {
+                if (cboCheckState.EditValue.ToString() == "N")
+                {
+                    // "N" also matches rows whose auditor field is NULL, so records never
+                    // audited count as unaudited.
+                    strCondition += " AND (LoanFeeAuditor = 'N' OR LoanFeeAuditor IS NULL) ";
+                }
+                else
+                {
+                    strCondition += " and LoanFeeAuditor = '" + cboCheckState.EditValue.ToString().Trim().Replace("'", "''") + "'";
+                }
+            }
+            if (txtTransCompany.EditValue != null && txtTransCompany.EditValue.ToString().Trim() != "")
+            {
+                strCondition += " and TrafficCompanyName like '%" + txtTransCompany.EditValue.ToString().Trim().Replace("'", "''") + "%'";
+            }
+            return strCondition;
         }
 
         /// <summary>
@@ -251,8 +287,9 @@
         {
             try
             {
-                // Reloads the page shown in the caption. A caption of "0" means the last query
-                // found nothing, so the reload asks for page 1 instead.
+                // Reloads the page shown in the caption, still under the filter of the last query;
+                // inputs changed since then wait for btnSelect_ItemClick. A caption of "0" means
+                // the last query found nothing, so the reload asks for page 1 instead.
                 mOutDate = "";
                 mDriverName = "";
                 if (txtNowPage.Caption == "0")
@@ -340,6 +377,7 @@
                     spinPerNumber.EditValue = 30;
                 }
                 m_PageSize = Convert.ToInt32(spinPerNumber.EditValue);
+                // Dropping the frozen filter makes SelectVehicleIndo read the toolbar inputs again.
                 mStrDisSelectCondition = null;
                 // A new query always starts at page 1, because the old page number may be out of
                 // range under the new filter or page size.
